The outlet pipe calculation writes the orifice law's discharge coefficient and head term separately for the discharged flow and the maximum diameter, so correcting one could leave the other inconsistent. State those hydraulic assumptions once, with every computed result staying exactly the same.

When Do changes, recalc computes Qo from the orifice law: 600 times the pipe area times the square root of 19.62 * hmax. Further on, the maximum diameter comes from the same law turned around: D is 1000 * Qmax divided by 0.6 times the same square root, and Dmax is the diameter of a circle with that area. The two formulas rest on one physical model, but the coefficient appears once as 600 and once as 0.6, and the head term is typed twice. Someone adjusting the coefficient for a different outlet edge could easily change one and miss the other. Dmax would then no longer be the diameter that discharges Qmax.

I want the coefficient to be one named private constant and the head term one small private method, both placed at the start of the recalculation region. The flow expression then shows its conversion factor of 1000 instead of hiding it inside 600. I considered folding the coefficient and the square root into a single helper, but that would reorder the multiplications in the flow expression and could shift the last digit of Qo. Keeping them apart preserves the order of operations. The constant product 1000 * 0.6 rounds to exactly 600 in double precision, so that factor is unchanged too.

With Do = 100 and hmax = 1, the present line gives 600 × 0.007854 × 4.429, about 20.9 l/s, and the new expression gives the same. With Qmax = 10 and hmax = 1, D is about 3763 mm² and Dmax about 69 mm, both before and after. A zero hmax still gives a Qo of zero, and a negative one still gives NaN, because the square root receives the same argument. The comment beside the flow formula has to change, since it explains a literal 600 that no longer stands in the code.

A test should pin those two values, and also the round trip: setting Do to the computed Dmax with the same hmax should give back Qmax within a small tolerance. That last check guards the link between the two formulas. The new members are private and no property name or stored key changes, so saved calculations are unaffected. The other calculation class that takes its category label from catGenerale has nothing to adapt.

@@ -163,6 +163,19 @@
         #region ricalcolo
 
         /// <summary>
+        /// Discharge coefficient of the outlet orifice.
+        /// </summary>
+        private const double coeffEfflusso = 0.6;
+
+        /// <summary>
+        /// Theoretical outflow velocity in m/s under the head hmax, where 19.62 = 2g.
+        /// </summary>
+        private double velocitaEfflusso()
+        {
+            return Math.Sqrt(19.62 * hmax);
+        }
+
+        /// <summary>
         ///     Ricalcolo della finestra, Viene chiamato quando viene modificata una property
         /// </summary>
         /// <param name="name">Nome della property modificata</param>
@@ -182,10 +195,9 @@
             // capacità scarico
             else if (name.Equals("Do"))
             {
-                // Orifice discharge in l/s: 600 = 0.6 discharge coefficient × 1000 l/m³, Do is in
-                // mm, and 19.62 = 2g. Example: Do = 100 mm, hmax = 1 m gives 600 × 0.007854 ×
-                // 4.429 ≈ 20.9 l/s.
-                setVar("Qo", 600 * (Math.PI * Math.Pow(Do / 1000, 2) / 4) * Math.Sqrt(19.62 * hmax));
+                // Orifice discharge in l/s: 1000 converts m³ to l and Do is in mm. Example:
+                // Do = 100 mm, hmax = 1 m gives 600 × 0.007854 × 4.429 ≈ 20.9 l/s.
+                setVar("Qo", 1000 * coeffEfflusso * (Math.PI * Math.Pow(Do / 1000, 2) / 4) * velocitaEfflusso());
                 return true;
             }
 
@@ -238,7 +250,7 @@
                 // per la capacità di convogliamento della rete vedere formula di Chezy in Getto dei liquidi da fori
                 // per tubo circolare Qo = 600 * (pi*D^2/4) * sqrt(2gh)
                 // dove h è il carico
-                double D = 1000 * Qmax / (0.6 * Math.Sqrt(19.62 * hmax));
+                double D = 1000 * Qmax / (coeffEfflusso * velocitaEfflusso());
                 // Diameter of a circle with that area. 3763 mm² gives Dmax ≈ 69 mm.
                 setVar("Dmax", Math.Sqrt(4 * D / Math.PI));
                 // Qo is only refreshed when Do changes. It may be stale if hmax changed
